When a press ends with OnBtnOut, the finished line takes about 0.4 s to fade, and it shares its renderer and its button positions with the next press. If a player starts another word in that time, the old fade tints the new line and then wipes it while it is still being drawn.

A finished line should fade out in its result color without affecting a line started meanwhile. ButtonPosions may be empty as soon as a fading press ends. Explicit clears and resets still remove everything at once, and a deferred tutorial teardown still runs when a fade finishes.

OnBtnOut turns per-frame drawing off, draws the last shape again through SetPointsToLine, and starts LineCancel if cancelLineNow is true. LineCancel then works directly on m_MeshLine: it sets the material to the result color, waits 0.1 s, tweens the alpha to 0 over m_PointBackDisableTime, waits that long again and calls ResetPointsToLine. That last call sets positionCount to 0 and clears ButtonPosions. For all of that time the finished word still owns the only renderer and the only anchor list.

Nothing in that sequence asks whether another press has begun. The one check is isDelay, which OnBtnOut sets to true and ResetPointsToLine sets to false. It answers whether someone already reset the line, not whether the line on screen is still the same one. A new press that does not go through a reset leaves isDelay true, so the old coroutine finishes its job on the new line.

Take m_PointBackDisableTime at 0.3 and a release at time 0. A second press at 0.2 puts two new anchors into ButtonPosions. Under the present lines the alpha tween started at 0.1 is still running on the material of m_MeshLine, and at about 0.4 ResetPointsToLine drops the renderer to 0 points and the two anchors to none. The player is still holding the word, but its line is gone.

The anchors have a quieter form of the same problem. ButtonPosions keeps the old word until the fade ends, so three anchors at release are still three at 0.2. Anything that appends to the list at that moment extends the previous word. BattleScreen passes its pressed letters through SetButtonPositions, which probably replaces the list, so there the visible harm is the wipe rather than a joined line.

The smallest cure would be to abort the running fade when a new press starts. I don't like what that does on screen: the result color is the player's feedback for right, wrong, repeated or extra, and a quick player would see it cut off exactly when playing well. It would also have to remember the deferred tutorial teardown, which sits at the end of the same coroutine.

So I separate the two lines. At release the finished shape moves to a renderer of its own, and m_MeshLine and ButtonPosions are emptied at once for the next press. LineCancel receives that separate line and tints, fades and empties only that. In the example, the old word leaves at about 0.4 as before, while the two new anchors and their line stay untouched.

I build the extra renderer from a fresh GameObject with a LineRenderer and don't instantiate the object that holds m_MeshLine. If this component sits on that same object, instantiating it would duplicate the component too, with its own per-frame drawing. The new object becomes a child of m_MeshLine with an identity local transform, so the points mean the same thing whether the renderer uses world space or local space. Width, gradient, texture mode, caps, corners and sorting are copied each time, because width at least can change between words.

The material needs its own instance, otherwise the tween would still tint the live line. I create one per fading line, keep a reference to it and copy the live material's properties before each use. Since I create these materials myself, I also have to destroy them, together with their objects, when the component goes away.

Several quick words can overlap, so one spare renderer is not enough. I keep a list of lines that are fading and another of idle ones. Releases at 0 and 0.2 need two lines; a third release at 0.5 reuses the first, idle since about 0.4. Returning a line kills any tween left on its material, so a tween that ends a frame late cannot disturb the next word.

Resets must keep their meaning. Today ResetPointsToLine and ClearLineNow empty the renderer even when it shows a fading line, and callers may depend on that for a clean screen. Both therefore hide the fading lines as well as the live one. They do not stop the coroutines, because LineCancel also carries out a teardown deferred by DestoryTutorialLine(true), and that should still happen on time. With that, isDelay has no purpose left and can go.

That deferred teardown is the one way an old fade still reaches a newer press. When it runs, DestoryTutorialLine stops drawing and resets everything, including a line begun in the meantime. It is an explicit request to shut the tutorial down, and I can't tell from a live line whether it belongs to the tutorial or to the player, so I leave the behavior alone and say so in its comment.

Deactivating the object needs care. Unity stops its coroutines then, and a separate line caught in its 0.1 s hold would stay on screen for good, since no later press redraws it. OnDisable therefore stops the coroutines and returns every fading line to the idle list. Disabling only the component would normally let coroutines continue; here a pending teardown then waits for the next fade to finish, which I accept for the simpler rule.

Two effects are visible to callers. ButtonPosions is empty right after a fading release instead of about 0.4 s later, so I should check that nobody reads it or calls OnBtnCancle in that gap. And a second OnBtnOut with no press between still draws the last points again, now on top of the first copy if that is still fading. With cancelLineNow false nothing moves, and the shape stays on m_MeshLine until something resets it.

A play mode test should release a word, set two new anchors after 0.2 s, wait past 0.4 s, and check that both anchors and the live line's points are still there with the material's alpha unchanged. Further cases should call ClearLineNow and ResetPointsToLine mid-fade and find no points on any renderer, overlap two fades and see both end, deactivate during the hold and find nothing left on return, and confirm that a deferred DestoryTutorialLine still takes effect after a mid-fade reset.

@@ -3,8 +3,9 @@
  * line out when the press ends. Callers supply anchors through OnBtnClick or SetButtonPositions,
  * which also turn drawing on. Each Update copies the anchors into positons, adds one moving end
  * (the pointer, the tutorial hand or a trace target) and passes the result to SetPointsToLine,
- * which smooths it through LineSmoother. OnBtnOut stops the per-frame drawing and draws the last
- * shape once more. The LineCancel coroutine then tints, fades and clears the line. Separately,
+ * which smooths it through LineSmoother. OnBtnOut stops the per-frame drawing, draws the last
+ * shape once more and moves it to a renderer of its own. The LineCancel coroutine then tints,
+ * fades and clears that one, so the next press can draw in the meantime. Separately,
  * SetTutorialLine samples a BezierPath into sprite images under m_TrackContainer, each rotated
  * toward the next point.
  */
@@ -75,14 +76,27 @@
     private GameObject tutorialHand;
     /// <summary>
     /// 描绘线的时候记录下按钮的坐标
+    /// Holds only the line being drawn: when a press ends with a fade, the list is emptied at once
+    /// and the finished shape lives on in fadingLines.
     /// </summary>
     public List<Vector3> ButtonPosions = new List<Vector3>();
     /// <summary>
-    /// OnBtnOut sets this true and ResetPointsToLine sets it false. LineCancel clears the line at
-    /// the end of its fade only while it is still true, so a reset done during the fade is not
-    /// repeated.
-    /// </summary>
-    private bool isDelay = true;
+    /// A finished line on its way out. It has its own renderer and its own material, so its tint
+    /// and fade never touch the line that is being drawn.
+    /// </summary>
+    class FadingLine
+    {
+        public LineRenderer line;
+        public Material material;
+    }
+    /// <summary>
+    /// Lines whose LineCancel is still running. Quick presses can put several in here at once.
+    /// </summary>
+    List<FadingLine> fadingLines = new List<FadingLine>();
+    /// <summary>
+    /// Lines whose fade is over, kept empty for the next press that ends.
+    /// </summary>
+    List<FadingLine> idleFadingLines = new List<FadingLine>();
     public bool IsShowLine { get; set; }
     /// <summary>
     /// 是否显示轨迹
@@ -168,9 +182,8 @@
     {
         // Stops per-frame drawing. In tutorial mode the line is cleared at once. Otherwise the
         // last frame's points, including the moving end, are drawn once more and faded in the
-        // color that matches pressWordStyle.
+        // color that matches pressWordStyle, on a renderer of their own.
         isShowLine = false;
-        isDelay = true;
         if (isShowTutorialLine)
         {
             isShowTutorialLine = false;
@@ -206,28 +219,27 @@
             if (cancelLineNow)
             {
                 // With cancelLineNow false, the line keeps its final shape until something calls a
-                // reset.
-                StartCoroutine(LineCancel(lineColor));
+                // reset. Otherwise it leaves m_MeshLine here, which is then free for the next
+                // press while this shape fades.
+                FadingLine fade = MoveLineToFade();
+                StartCoroutine(LineCancel(fade, lineColor));
             }
         }
     }
 
     //线条变淡隐藏消失
-    IEnumerator LineCancel(Color color)
-    {
-        // Sets the material to the result color, holds it for 0.1 s, tweens the alpha to 0 over
-        // m_PointBackDisableTime with DOTween, waits out that tween and then clears the line.
+    IEnumerator LineCancel(FadingLine fade, Color color)
+    {
+        // Sets the fading line to the result color, holds it for 0.1 s, tweens the alpha to 0 over
+        // m_PointBackDisableTime with DOTween, waits out that tween and then clears that line.
+        // The line being drawn and its anchors are left alone.
         Color endColor = color;
         endColor.a = 0;
-        m_MeshLine.material.color = color;
+        fade.material.color = color;
         yield return new WaitForSeconds(0.1f);
-        m_MeshLine.material.DOColor(endColor, m_PointBackDisableTime);
+        fade.material.DOColor(endColor, m_PointBackDisableTime);
         yield return new WaitForSeconds(m_PointBackDisableTime);
-        // This flag is false only if ResetPointsToLine ran after OnBtnOut started this fade.
-        if (isDelay)
-        {
-            ResetPointsToLine();
-        }
+        ReleaseFadingLine(fade);
         // Runs a teardown that was deferred by DestoryTutorialLine(true). That call passes false,
         // so it clears the flag and runs fully.
         if (DelayStopTutorialLine)
@@ -237,15 +249,14 @@
     }
 
     /// <summary>
-    /// Empties the renderer and the anchors at once but leaves isShowLine as it is. If drawing is
-    /// still on, Update draws nothing until new anchors arrive, because it checks for at least one
-    /// anchor.
+    /// Empties the renderer and the anchors at once, hides every fading line too, but leaves
+    /// isShowLine as it is. If drawing is still on, Update draws nothing until new anchors arrive,
+    /// because it checks for at least one anchor.
     /// </summary>
     public void ClearLineNow()
     {
-        m_MeshLine.positionCount = 0;
-        m_MeshLine.SetPositions(new Vector3[0]);
-        ButtonPosions.Clear();
+        ClearLiveLine();
+        HideFadingLines();
     }
 
     /// <summary>
@@ -302,6 +313,36 @@
             }
         }
     }
+    /// <summary>
+    /// Deactivating the object stops the LineCancel coroutines, so the lines they were fading are
+    /// put away here; otherwise they would still be on screen when the object comes back.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        for (int i = fadingLines.Count - 1; i >= 0; i--)
+        {
+            ReleaseFadingLine(fadingLines[i]);
+        }
+    }
+
+    /// <summary>
+    /// OnDisable has already made every fading line idle. Their materials were created by this
+    /// component, so Unity does not free them together with the renderers.
+    /// </summary>
+    void OnDestroy()
+    {
+        for (int i = 0; i < idleFadingLines.Count; i++)
+        {
+            Destroy(idleFadingLines[i].material);
+            if (idleFadingLines[i].line != null)
+            {
+                Destroy(idleFadingLines[i].line.gameObject);
+            }
+        }
+        idleFadingLines.Clear();
+    }
+
     /// <summary>
     /// 描绘轨迹时，去掉后面几个轨迹点
     /// </summary>
@@ -453,7 +494,7 @@
     {
         // With true, this only records the request, and the next LineCancel to finish performs the
         // teardown. With false, it stops drawing, leaves tutorial mode and clears the line at
-        // once.
+        // once. Either way the teardown also ends a line that was begun during a fade.
         DelayStopTutorialLine = delayStopTutorialLine;
         if (DelayStopTutorialLine == true)
         {
@@ -491,7 +532,8 @@
     }
     #region 用LineRenderer实现线条的描绘
     /// <summary>
-    /// Receives the smoothed points. LineCancel fades its material color.
+    /// Receives the smoothed points of the line being drawn. Finished lines fade on copies of it,
+    /// which are created as its children.
     /// </summary>
     [SerializeField] LineRenderer m_MeshLine;
     /// <summary>
@@ -499,11 +541,109 @@
     /// </summary>
     public void ResetPointsToLine()
     {
-        // Clears the rendered points and the anchors. It sets isDelay false so a running
-        // LineCancel does not clear again, and it leaves isShowLine unchanged.
-        isDelay = false;
+        // Clears the rendered points and the anchors and hides every fading line. It leaves
+        // isShowLine unchanged.
+        ClearLiveLine();
+        HideFadingLines();
+    }
+
+    /// <summary>
+    /// Empties the line being drawn together with its anchors. Fading lines stay as they are.
+    /// </summary>
+    void ClearLiveLine()
+    {
         m_MeshLine.positionCount = 0;
         ButtonPosions.Clear();
+    }
+
+    /// <summary>
+    /// Empties the fading lines at once. Their LineCancel coroutines run on, so a deferred tutorial
+    /// teardown still happens when the fade would have ended.
+    /// </summary>
+    void HideFadingLines()
+    {
+        for (int i = 0; i < fadingLines.Count; i++)
+        {
+            fadingLines[i].line.positionCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the shape now on m_MeshLine to an idle fading line, or to a new one when none is idle,
+    /// and leaves m_MeshLine and the anchors empty.
+    /// </summary>
+    FadingLine MoveLineToFade()
+    {
+        FadingLine fade;
+        if (idleFadingLines.Count > 0)
+        {
+            int last = idleFadingLines.Count - 1;
+            fade = idleFadingLines[last];
+            idleFadingLines.RemoveAt(last);
+        }
+        else
+        {
+            fade = CreateFadingLine();
+        }
+        CopyLineLook(fade);
+
+        Vector3[] points = new Vector3[m_MeshLine.positionCount];
+        m_MeshLine.GetPositions(points);
+        fade.line.positionCount = points.Length;
+        fade.line.SetPositions(points);
+
+        fadingLines.Add(fade);
+        ClearLiveLine();
+        return fade;
+    }
+
+    FadingLine CreateFadingLine()
+    {
+        // A fresh object instead of an Instantiate of m_MeshLine, which would also copy every other
+        // component on that object. As an unmoved child it shares the local space of m_MeshLine.
+        GameObject go = new GameObject("fadingLine");
+        go.layer = m_MeshLine.gameObject.layer;
+        go.transform.SetParent(m_MeshLine.transform, false);
+        FadingLine fade = new FadingLine();
+        fade.line = go.AddComponent<LineRenderer>();
+        fade.material = new Material(m_MeshLine.material);
+        fade.line.sharedMaterial = fade.material;
+        return fade;
+    }
+
+    /// <summary>
+    /// Copied for every finished line, because the width and the material can change between
+    /// presses.
+    /// </summary>
+    void CopyLineLook(FadingLine fade)
+    {
+        LineRenderer line = fade.line;
+        line.useWorldSpace = m_MeshLine.useWorldSpace;
+        line.loop = m_MeshLine.loop;
+        line.alignment = m_MeshLine.alignment;
+        line.textureMode = m_MeshLine.textureMode;
+        line.numCornerVertices = m_MeshLine.numCornerVertices;
+        line.numCapVertices = m_MeshLine.numCapVertices;
+        line.colorGradient = m_MeshLine.colorGradient;
+        line.widthCurve = m_MeshLine.widthCurve;
+        line.widthMultiplier = m_MeshLine.widthMultiplier;
+        line.sortingLayerID = m_MeshLine.sortingLayerID;
+        line.sortingOrder = m_MeshLine.sortingOrder;
+        fade.material.CopyPropertiesFromMaterial(m_MeshLine.material);
+    }
+
+    void ReleaseFadingLine(FadingLine fade)
+    {
+        // A tween that is still running would go on changing the color of the next line that uses
+        // this material.
+        fade.material.DOKill();
+        // The renderer can already be gone when the whole scene is being unloaded.
+        if (fade.line != null)
+        {
+            fade.line.positionCount = 0;
+        }
+        fadingLines.Remove(fade);
+        idleFadingLines.Add(fade);
     }
     private Vector3[] linePositions = new Vector3[0];
     private Vector3[] linePositionsOld = new Vector3[0];
